The helper-class tests only prove that each helper reads back what the same object just wrote, and only on files that the helper itself created. The program opens these files fresh on every start, and users may edit the INI file by hand, but nothing checks either case. The tests should show that a second instance opened on the same file sees what was saved. They should show that a hand-written INI file is read and updated without losing entries, and that the language file keeps its existing entries when one is added. They should also cover the language calls that are still untested.

The existing tests work mostly through one object and the file it produced. The INI test opens one `CIniFile` on `sys\ProbeHead.ini` and writes four values. It checks the lines on disk, then reads back through the same `ini`. The XML test saves through `file` and reopens through `file`. The language test writes a new key through `language` and checks the raw XML on disk. It never asks a fresh `CLanguageInterface` to translate that key. So a helper that answered reads from memory it kept after a write would pass most of these checks, even if the file on disk were wrong or ignored on the next start.

The second gap is files the class did not make. The ProgramFolder base empties the folder before each test, so every INI file in the suite so far began as missing and was written only by `CIniFile`. In real use `ProbeHead.ini` may have been edited by hand or shipped with the program. The language test already writes its XML with `File.WriteAllText` before handing it to the class. I use the same approach for the INI file: write the lines with `File.WriteAllLines`, then read and update them through `CIniFile`.

For the INI side, I close the gap in two ways. At the end of the existing test I open a second `CIniFile` on the same `Application.StartupPath + "\\sys\\ProbeHead.ini"` string. I check that it reads "4" for A/Len, "3" for A/Rad and "2" for B/Len. Those are the same values the file's lines are already asserted to hold, so this shows that reads go through the file and not through state in the writing object. I keep the path spelled exactly as the existing test does, not through `FilePath`, because that is how the program builds it.

The new INI test starts from "[A]", "Len=5", "[B]", "Len=2" on disk. The first reads must give "5" and "2" instead of the "-1" default. Then it makes three writes. Each one copies a placement the existing test already pins down. A/Rad is a new key in a section that has a later section after it. The existing test shows such a key goes to the end of its own section, ahead of "[B]". B/Len is an existing key, and the existing test shows it is replaced in place. C/Len opens a new section, which lands after the last one, as "[B]" did after "[A]". The expected lines are therefore "[A]", "Len=5", "Rad=6", "[B]", "Len=7", "[C]", "Len=8". The untouched "Len=5" is the real point. An entry written by hand must survive an update to its neighbours.

I considered a more ambitious INI case, with spaces around "=" or blank lines in the hand-written file. The existing comment only says that the class itself writes no blank lines and no spaces. How it parses such input is not established anywhere in these tests, so I keep the hand-written file in the same shape the class produces. A test that guesses a parsing rule would pin down the guess, not the behaviour.

For XML, the gap is between `SaveDocument` returning true and the file being usable. Right after the save I load the file's text into a plain `XmlDocument` through `InnerXml`, the same pattern the language test uses. I check that the root is named "dataroot" and that `/dataroot/ITEM` matches one node. Then I open a second `CXMLFile`, called `other`, with the create flag false. A negative result from that call is how the existing test shows that opening failed, so `>= 0` means the file was found and loaded. Its `ReadNodes` must return 1. I use a separate `XmlNodeList` for it, so the `nodes` variable that the later `NotSame` assertion relies on is not disturbed.

I deliberately make no write through `other`. The original sequence goes on to expect `file.ReadNodes` to return 1 after reopening, and a second item would break that count. At the end, after `DeleteDocument` returns 0 and the file is gone, `other.OpenDocument(path, false, "dataroot")` must again be negative. This mirrors the first assertion of the test and shows that the second wrapper did not hold on to a stale copy it could reopen.

I chose a second wrapper over the other option the test suggests, which is reopening `file` with the create flag true and counting items. Whether "create" on an existing file loads it or starts an empty document is not something the test or its comments settle. Opening without the create flag has exactly one meaning: load what is there or fail.

The language test has two untested paths. `SetTextLanguage` is only called with true and a missing key. I add a call with the existing key "K" under module "M" and false. Since "K" maps to "Hint" in the file the test writes, the text passed by reference should go from "提示" to "Hint". I also add a call with the missing key "Absent" and false. That text must stay "宽度", and the file must still have no ITEM with KEY 'Absent'. This is the other half of the existing comment, which says a missing key is written "with true". Checking the disk rather than asking the interface again keeps the check honest about what the flag controls.

The last language check guards against an append that loses existing entries. After "New" is added, I parse the file again and require ITEM "Lab1" to still read "Probe" and ITEM "K" to still read "Hint". Then I build a fresh `CLanguageInterface` on the same path, as the program would on its next start. `GetFormToolTip("M", "New", "提示")` should give "长度", not the fallback, and "K" should still give "Hint". I rely here on the constructor loading the file it is given, which the existing test already depends on. The module of the new entry is probably "M", as passed to `SetTextLanguage`. I look it up under that module, and the existing XPath check ignores the module anyway.

Two concrete traces show the difference. Take the hand-written INI file with "[A]" and "Len=5". Before, no test ever read such a file, and a class that rewrote the file from its own empty state would pass everything. Now the first read must give "5", and after the writes the file must still hold "Len=5" in front of "Rad=6". Or take the language key "New". Before, the only proof it "works" was an InnerText of "长度" in the raw XML. Now `reloaded.GetFormToolTip("M", "New", "提示")` must return "长度", where a failure would return the fallback "提示".

Beyond the new assertions, the header comment needs updating. It describes the tests as building files through the class and checking what lands on disk, and that is no longer the whole story once a second instance and a hand-written INI file are involved. I extend it rather than rewrite it, because the emptied-folder premise still holds. The new INI test depends on that premise, since it creates `sys` itself. No existing assertion is loosened, moved or dropped, and the numbers-and-names test is outside this purpose, so it stays as it is.

@@ -3,7 +3,9 @@
  * name checks, the INI file, the XML file wrapper and the language file. The ProgramFolder base
  * class empties the program folder before each test, so every file these tests touch starts out
  * missing. Each test then builds its files through the class under test and checks the text that
- * lands on disk.
+ * lands on disk. Where it matters, a second instance is opened on the same file afterwards, the way
+ * the program does on its next start, to show that what was saved is what gets read back, and one
+ * test starts from an INI file written by hand to show that existing entries survive an update.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +61,34 @@
             // give the default.
             Assert.Equal("-1", ini.ReadIniFile("B", "Rad", "-1"));
             Assert.Equal("-1", ini.ReadIniFile("C", "Len", "-1"));
+
+            // A second instance on the same path reads what the first one wrote, so the values
+            // live in the file and not in the object that wrote them.
+            CIniFile reopened = new CIniFile(Application.StartupPath + "\\sys\\ProbeHead.ini");
+            Assert.Equal("4", reopened.ReadIniFile("A", "Len", "-1"));
+            Assert.Equal("3", reopened.ReadIniFile("A", "Rad", "-1"));
+            Assert.Equal("2", reopened.ReadIniFile("B", "Len", "-1"));
+        }
+
+        [Fact]
+        public void IniFileReadsAndUpdatesAFileItDidNotCreate()
+        {
+            // The file is written by hand first, as a user editing it in a text editor would.
+            string path = FilePath("sys/ProbeHead.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, new[] { "[A]", "Len=5", "[B]", "Len=2" });
+            CIniFile ini = new CIniFile(Application.StartupPath + "\\sys\\ProbeHead.ini");
+            Assert.Equal("5", ini.ReadIniFile("A", "Len", "-1"));
+            Assert.Equal("2", ini.ReadIniFile("B", "Len", "-1"));
+
+            // A new key joins the end of its existing section, an existing key in a later section
+            // changes in place, and a new section is appended after the last one. Every entry that
+            // was already there stays.
+            ini.WriteIniFile("A", "Rad", "6");
+            ini.WriteIniFile("B", "Len", "7");
+            ini.WriteIniFile("C", "Len", "8");
+            Assert.Equal(new[] { "[A]", "Len=5", "Rad=6", "[B]", "Len=7", "[C]", "Len=8" }, File.ReadAllLines(path));
+            Assert.Equal("8", ini.ReadIniFile("C", "Len", "-1"));
         }
 
         [Fact]
@@ -78,6 +108,15 @@
             Assert.True(file.ReadNodes("/dataroot/ITEM", ref nodes) < 0);
             file.GetXmlDocument().DocumentElement.AppendChild(file.GetXmlDocument().CreateElement("ITEM"));
             Assert.True(file.SaveDocument());
+            // The saved file is plain XML that loads on its own, with the root and the new item.
+            XmlDocument saved = new XmlDocument { InnerXml = File.ReadAllText(FilePath("TempFolder/XML/T.xml")) };
+            Assert.Equal("dataroot", saved.DocumentElement.Name);
+            Assert.Equal(1, saved.SelectNodes("/dataroot/ITEM").Count);
+            // A second wrapper, opened without the create flag, finds the saved item as well.
+            IXMLFile other = new CXMLFile();
+            XmlNodeList otherNodes = null;
+            Assert.True(other.OpenDocument(path, false, "dataroot") >= 0);
+            Assert.Equal(1, other.ReadNodes("/dataroot/ITEM", ref otherNodes));
 
             Assert.True(file.OpenDocument(path, false, "dataroot") >= 0);
             // When nodes match, ReadNodes returns their count.
@@ -88,6 +127,8 @@
             // DeleteDocument returns 0 when it removes an existing file.
             Assert.Equal(0, file.DeleteDocument(path));
             Assert.False(File.Exists(FilePath("TempFolder/XML/T.xml")));
+            // Once the file is gone, the second wrapper cannot open it again without the create flag.
+            Assert.True(other.OpenDocument(path, false, "dataroot") < 0);
         }
 
         [Fact]
@@ -111,12 +152,29 @@
             Assert.Equal("Hint", language.GetFormToolTip("M", "K", "提示"));
             // A key with no entry returns the fallback text passed in.
             Assert.Equal("提示", language.GetFormToolTip("M", "Other", "提示"));
+            // An entry that exists also translates plain text passed by reference.
+            string hint = "提示";
+            language.SetTextLanguage("M", "K", ref hint, false);
+            Assert.Equal("Hint", hint);
+            // With false, a missing key leaves both the text and the file untouched.
+            string width = "宽度";
+            language.SetTextLanguage("M", "Absent", ref width, false);
+            Assert.Equal("宽度", width);
+            Assert.Null(new XmlDocument { InnerXml = File.ReadAllText(path) }.SelectSingleNode("//ITEM[@KEY='Absent']"));
 
             string text = "长度";
             // With true, a key missing from the file is written to it with the current text, which
             // the next line checks by reading the file from disk.
             language.SetTextLanguage("M", "New", ref text, true);
             Assert.Equal("长度", new XmlDocument { InnerXml = File.ReadAllText(path) }.SelectSingleNode("//ITEM[@KEY='New']").InnerText);
+            // The entries that were there before the write are still on disk.
+            XmlDocument onDisk = new XmlDocument { InnerXml = File.ReadAllText(path) };
+            Assert.Equal("Probe", onDisk.SelectSingleNode("//ITEM[@KEY='Lab1']").InnerText);
+            Assert.Equal("Hint", onDisk.SelectSingleNode("//ITEM[@KEY='K']").InnerText);
+            // A fresh interface on the same file, as on the next start, translates the new key.
+            CLanguageInterface reloaded = new CLanguageInterface(path);
+            Assert.Equal("长度", reloaded.GetFormToolTip("M", "New", "提示"));
+            Assert.Equal("Hint", reloaded.GetFormToolTip("M", "K", "提示"));
         }
     }
 }
